On a PC where nothing has been saved yet, the local settings form does not load properly: the intended defaults come up blank, and loading stops with an error at the language. An unreadable language or log setting, or a printer list Windows cannot supply, stops it too. This form is where such settings get set up or repaired, so it must load in all these cases. Missing values should show their defaults, unusable language values should select the first language, unreadable log values should leave logging off, and the saved printer should be kept. Saving should never store a negative language.

The root of the problem is in Lire. It calls Registry.GetValue with a default, passes the result to Convert.ToString, and only then applies ?? defaultValue. That looks like a complete fallback, but it covers less than it seems to. GetValue honours its default argument only when the key exists and the name under it is missing. When the key itself does not exist, it returns null whatever default it was given.

That null goes into Convert.ToString, and the overload taking an object answers null with an empty string, not with null. The ?? that follows therefore never has anything to replace. Both keys are created by the first save, so the one moment when every default matters, the first setting-up of a PC, is the moment when none of them applies. FrmMain sets _FirstLoading to true for that mode, so this is a path the program really takes.

For plain text fields the damage is a blank box. TxtSiteId should show 0 and TxtCheminImageDefaut should show c:\, and with the key missing Lire hands back an empty string for both. For Langue it is worse, because the text goes straight into Convert.ToInt32. An empty string is not a number, so a FormatException leaves the Load handler at that line, and ActivateLogs, SiteId and SiteNom are never filled in.

The first correction is to replace the null before the conversion: GetValue's result gets ?? defaultValue inside the call to Convert.ToString. With the key missing, SiteId then reads as "0", the image folder as c:\ and Langue as "0", which selects the first language. I keep the outer ?? defaultValue as well, since Convert.ToString is annotated as possibly returning null and the method promises a non-null string. When the value exists, nothing differs from today.

Correcting Lire settles the missing key but not a value that exists and is unusable. A Langue holding "fr" still fails in Convert.ToInt32, and an ActivateLogs holding "1" fails in Convert.ToBoolean, which accepts only True or False. The registry can be changed by hand or by a deployment script, so such values are plausible. Refusing to load is a poor answer from the very form that could overwrite them with something valid.

I prefer two small typed readers beside Lire, one for whole numbers and one for booleans, each trying to parse and falling back on its default. The alternative of a try/catch around the whole Load handler would let the form appear, but everything after the failing value would stay empty, and the user could then save those blanks over good settings. Falling back value by value limits the loss to the one setting that is actually bad. For text that parses, int.TryParse and bool.TryParse accept what the present conversions accept, including True and False in any letter case.

The language index has a second gap. Math.Min limits it only from above, so with 3 items a stored 5 correctly gives 2, but a stored -1 stays -1 and leaves no language selected, and a stored -2 is refused by SelectedIndex with an ArgumentOutOfRangeException. Putting Math.Max with 0 inside the Math.Min makes both of those give 0. I avoid Math.Clamp because it throws when its upper bound falls below its lower one, which would happen with an empty list; the nested form gives -1 there, which a combo box accepts as no selection.

A stored -1 is not far-fetched, because the save itself can produce it. It writes CbLangue.SelectedIndex.ToString() as it stands, and after a load that failed on the language nothing is selected, so the index is -1. Some PCs may therefore hold "-1" already. Reading it as the first language repairs them at the next opening and saving of the form.

For the same reason the save should write Math.Max(CbLangue.SelectedIndex, 0). Once the load always selects something, an index of -1 should be rare, though it could still occur if the list allows free typing. The stored form stays a plain index in text, so whatever reads Langue probably needs nothing new. The only difference is that "0" is written where "-1" would have been.

The printer list is the remaining way for this handler to stop halfway. PrinterSettings.InstalledPrinters throws a Win32Exception when the printers cannot be enumerated, typically because the print spooler is stopped. It is read before the image folder, the language, the logs and the site, so a printing problem currently prevents all of those from being filled in. I move the printer part into its own method and catch only that exception type, which needs System.ComponentModel. Anything else is unexpected and should still surface.

Catching it is not quite enough. If the combo box is a strict drop-down list, assigning to Text a name that is not among its items selects nothing, and the next save would replace the saved printer with an empty name. So when the enumeration fails, the saved name is added as the only entry before Text is set. The exception comes from reading the property, before the loop adds anything, so this cannot create a duplicate. When the enumeration works, the items and the assigned text are the same as now, and a saved printer that has since been uninstalled is treated as it is today.

I do not show a message for any of these fallbacks. During a first setting-up, missing keys are the normal state, and a warning there would only be noise. For a damaged language or log value, the form shows what will be stored and the user can check it before saving. An almost empty printer list speaks for itself, and the rest of the settings remain usable.

The typed readers are for Langue and ActivateLogs only. SiteId, the site name and the customer number go into text boxes as they are, so odd content cannot make them throw, and seeing the real stored text helps whoever is correcting it. Replacing it silently with a default would hide the mistake. The comments about the defaults and the clamping have to follow, since the present ones describe only the missing name and only the upper limit.

A test should start with both keys absent and check that the form loads with site number 0, folder c:\, the first language selected and logs unticked. It should then store Langue as "fr", "-1", "-2" and an index beyond the list, expecting the first language for the first three and the last for the fourth, and ActivateLogs as "1", "true" and "False", expecting only "true" to tick the box. Since these are the current user's real settings, such a test must save and restore them. The printer failure is harder to provoke and is probably best checked by hand with the spooler stopped, confirming that the saved name survives a save.

@@ -2,11 +2,14 @@
  * Loads per-user database, printer, image-folder, language, log and site settings from two
  * registry keys into the form's controls, and writes them back on save. The Load handler reads
  * every value as text through Lire, decrypting login and password with the injected crypto
- * service. BtnSave_Click first checks that port, timeout and site number parse as whole numbers,
+ * service; a missing key, an unusable language or log value and an unavailable printer list each
+ * fall back on a default instead of stopping the load.
+ * BtnSave_Click first checks that port, timeout and site number parse as whole numbers,
  * then writes each value as a string, encrypting the credentials, and closes the form. The static
  * _FirstLoading flag changes the title and skips the confirmation message.
  */
 using Microsoft.Win32;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using TorviZa.Interfaces;
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Registry.GetValue and SetValue take the full path including the hive name, and SetValue
-        /// creates a missing key, so a first save builds both keys.
+        /// creates a missing key, so a first save builds both keys. Until then GetValue returns null
+        /// for every name under them, whatever default it is given: Lire takes care of that.
         /// </summary>
         private const string KeyZenveto = @"HKEY_CURRENT_USER\Software\Zenveto\";
         private const string KeyDataBase = @"HKEY_CURRENT_USER\Software\Zenveto\DataBase\";
@@ -60,28 +64,70 @@
             TxtCommonServerName.Text = Lire(KeyDataBase, "CommonServerName", "db-server.example");
 
             TxtIdCustomer.Text = Lire(KeyZenveto, "IdCustomer", "0");
-            foreach (string printer in PrinterSettings.InstalledPrinters)
-            {
-                CbPrinterDefaultA4.Items.Add(printer);
-            }
-            CbPrinterDefaultA4.Text = Lire(KeyZenveto, "PrinterDefaultA4", "");
+            ChargerImprimantes();
             TxtCheminImageDefaut.Text = Lire(KeyZenveto, "CheminImageDefaut", @"c:\");
-            // Clamps the stored index to the last entry: with 3 items, a stored 5 gives Min(5, 2)
-            // = 2.
-            CbLangue.SelectedIndex = Math.Min(Convert.ToInt32(Lire(KeyZenveto, "Langue", "0")), CbLangue.Items.Count - 1);
-            // Convert.ToBoolean accepts True or False in any letter case, which is what
-            // bool.ToString writes on save.
-            ChkActivateLogs.Checked = Convert.ToBoolean(Lire(KeyZenveto, "ActivateLogs", "False"));
+            // Keeps the stored index inside the list: with 3 items, a stored 5 gives 2 and a
+            // stored -1 gives 0. Text that is not a whole number gives 0 as well.
+            CbLangue.SelectedIndex = Math.Min(Math.Max(LireEntier(KeyZenveto, "Langue", 0), 0), CbLangue.Items.Count - 1);
+            // True or False is accepted in any letter case, which is what bool.ToString writes on
+            // save; any other text leaves the logs off.
+            ChkActivateLogs.Checked = LireBooleen(KeyZenveto, "ActivateLogs", false);
             TxtSiteId.Text = Lire(KeyZenveto, "SiteId", "0");
             TxtSiteNom.Text = Lire(KeyZenveto, "SiteNom", "");
         }
 
         /// <summary>
-        /// Reads one value as text; when the name is missing under an existing key, GetValue
-        /// returns defaultValue.
+        /// Reads one value as text. When only the name is missing, GetValue returns defaultValue;
+        /// when the key itself is missing it returns null, which Convert.ToString would turn into
+        /// an empty text. The null is therefore replaced before the conversion.
         /// </summary>
         private static string Lire(string key, string name, string defaultValue)
-            => Convert.ToString(Registry.GetValue(key, name, defaultValue)) ?? defaultValue;
+            => Convert.ToString(Registry.GetValue(key, name, defaultValue) ?? defaultValue) ?? defaultValue;
+
+        /// <summary>
+        /// Reads one value as a whole number; a stored text that is not one gives defaultValue, so
+        /// that the form still opens and the value can be corrected.
+        /// </summary>
+        private static int LireEntier(string key, string name, int defaultValue)
+        {
+            string texte = Lire(key, name, defaultValue.ToString());
+            return int.TryParse(texte, out int valeur) ? valeur : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads one value as True or False; any other stored text gives defaultValue.
+        /// </summary>
+        private static bool LireBooleen(string key, string name, bool defaultValue)
+        {
+            string texte = Lire(key, name, defaultValue.ToString());
+            return bool.TryParse(texte, out bool valeur) ? valeur : defaultValue;
+        }
+
+        /// <summary>
+        /// Fills the printer list and selects the saved printer. The other settings must stay
+        /// reachable when Windows cannot list the printers (print spooler stopped, for example).
+        /// </summary>
+        private void ChargerImprimantes()
+        {
+            string imprimante = Lire(KeyZenveto, "PrinterDefaultA4", "");
+            try
+            {
+                foreach (string printer in PrinterSettings.InstalledPrinters)
+                {
+                    CbPrinterDefaultA4.Items.Add(printer);
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The list is still empty here: the saved printer becomes its only entry, so that
+                // saving the form does not lose it.
+                if (imprimante.Length > 0)
+                {
+                    CbPrinterDefaultA4.Items.Add(imprimante);
+                }
+            }
+            CbPrinterDefaultA4.Text = imprimante;
+        }
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
@@ -113,7 +159,8 @@
             Registry.SetValue(KeyZenveto, "CheminImageDefaut", TxtCheminImageDefaut.Text);
             // Stores the index, not the label, so reordering CbLangue's items changes which
             // language a saved value selects.
-            Registry.SetValue(KeyZenveto, "Langue", CbLangue.SelectedIndex.ToString());
+            // With nothing selected the index is -1, which is no language: the first one is stored.
+            Registry.SetValue(KeyZenveto, "Langue", Math.Max(CbLangue.SelectedIndex, 0).ToString());
             Registry.SetValue(KeyZenveto, "ActivateLogs", ChkActivateLogs.Checked.ToString());
             Registry.SetValue(KeyZenveto, "SiteId", TxtSiteId.Text);
             Registry.SetValue(KeyZenveto, "SiteNom", TxtSiteNom.Text.Trim());
